A window hosting the menu that wants to react to any menu choice in the same way has to subscribe to twelve separate events. It also has no way to tell, inside one shared handler, which choice was made. Examples are closing a side panel or remembering the last section visited. The events carry nothing but their source, so a shared handler can only guess.

The menu should also announce every choice through one event, and the listener should be able to see which choice it was. The existing per-choice events must keep working and arriving exactly as they do now.

Today every menu choice has its own bubbling routed event registered for the Menu type. Each has a CLR wrapper over AddHandler and RemoveHandler, and a private click handler that raises a fresh RoutedEventArgs for it. They are all registered with the plain RoutedEventHandler type, and the comment above ReportesPoblacionalesClickEvent says so: listeners get no data beyond the source and tell choices apart only by which event they subscribed to. A window that needs a common reaction to every choice therefore wires up the same method twelve times. Even then the method learns nothing from its arguments except that the Menu raised something.

The arguments do know more than that comment admits. Every RoutedEventArgs carries its RoutedEvent, so a handler attached to MisDietasClick sees e.RoutedEvent equal to MisDietasClickEvent. I want one extra bubbling event, OpcionClick, raised for every choice. Its args expose the choice's identifier directly, so a listener can compare it with the public static fields such as Menu.MisDietasClickEvent, or read its Name, "MisDietasClick".

The obvious way would be to touch all twelve private click handlers so each raises the general event after its own one. That spreads one concern over a dozen places, and a future choice could easily forget it. Instead, the Menu listens to its own choice events. In the constructor, after InitializeComponent, it calls AddHandler for each identifier in a static array with one private handler, Opcion_Raised. That handler raises OpcionClick with a new args class, MenuOpcionEventArgs, which holds e.RoutedEvent in Opcion. A matching delegate, MenuOpcionEventHandler, serves as the handler type, so subscribers get the typed args without casting. Because the specific events are raised by the Menu itself, the Menu is the first element on their route, and its own instance handlers run there.

The array has to come after every choice's field. Static field initializers run in textual order, and an array declared near the top of the class would capture nulls, so AddHandler would throw. Putting the array, the new event and the handler together just before the constructor keeps that order true. A comment there warns that a new choice must also be listed, or it will not raise OpcionClick.

Ordering is the subtle part. Our handler is added in the constructor, before any consumer can attach one to the same Menu instance. Instance handlers on one element run in the order they were added. So the nested OpcionClick runs its whole route first, and then the specific event continues to ancestors. RaiseEvent is synchronous, as the Ayuda_Click comment already notes. A window handling both events for one click therefore sees OpcionClick first. The fresh args for the specific event start with Handled false, so our handler always runs. It is not registered with handledEventsToo, which does not matter for the same reason. The FotosEvolucionClick event registered elsewhere with Menu as owner is not raised by this control, so it stays out of the array and is unaffected.

Take a click on Mis Dietas. Under the present lines, MisDietas_Click raises MisDietasClick with source Menu, and only handlers of that event run. Under the new lines the same event is raised with the same source. Its first handler on the Menu raises OpcionClick, whose args have Opcion equal to MisDietasClickEvent and source Menu. That event bubbles up, and then MisDietasClick continues to its listeners as before. A click on Salir likewise yields Opcion.Name "SalirClick", and it still only notifies; nothing closes.

Besides the new class, the event and the constructor loop, two comments need mending. The ReportesPoblacionales remark about telling choices apart only by subscription is no longer the whole story. The file header should also mention the general event. The per-choice fields, wrappers and click handlers keep their names and behaviour, so existing subscribers compile and receive what they receive now.

A test should raise each of the twelve choice events on a Menu and assert that OpcionClick fires exactly once with the matching Opcion. It should check that an ancestor handler of the specific event still runs, and that it runs after the OpcionClick handler. A test that constructs two Menu instances guards against the handlers being attached statically more than once.

@@ -4,13 +4,30 @@
  * follows the same three-part pattern: a static RoutedEvent registered for the Menu type, a CLR
  * event wrapper that adds and removes handlers through that identifier, and a private click
  * handler that raises it. Handlers attached anywhere up the element tree receive the event after
- * it leaves the Menu.
+ * it leaves the Menu. Every choice also raises the general OpcionClick event, whose args name the
+ * choice, so a window can react to any of them from a single handler.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace AltaVel
 {
+    /// <summary>
+    /// Args for OpcionClick; Opcion is the RoutedEvent identifier of the choice that was made.
+    /// </summary>
+    public class MenuOpcionEventArgs : RoutedEventArgs
+    {
+        public MenuOpcionEventArgs(RoutedEvent routedEvent, RoutedEvent opcion)
+            : base(routedEvent)
+        {
+            Opcion = opcion;
+        }
+
+        public RoutedEvent Opcion { get; private set; }
+    }
+
+    public delegate void MenuOpcionEventHandler(object sender, MenuOpcionEventArgs e);
+
     public partial class Menu : UserControl
     {
         /// <summary>
@@ -127,7 +144,7 @@
 
         /// <summary>
         /// The handler type is the plain RoutedEventHandler, so listeners get no data beyond the
-        /// source; they tell choices apart only by which event they subscribed to.
+        /// source; to tell choices apart from one handler, subscribe to OpcionClick instead.
         /// </summary>
         public static readonly RoutedEvent
             ReportesPoblacionalesClickEvent = EventManager.RegisterRoutedEvent("ReportesPoblacionalesClick",
@@ -203,12 +220,47 @@
         }
 
         /// <summary>
+        /// Raised for every choice while that choice's own event is at the Menu, before it bubbles
+        /// on. Opcion in the args holds the choice's identifier, e.g. Menu.MisDietasClickEvent.
+        /// </summary>
+        public static readonly RoutedEvent
+            OpcionClickEvent = EventManager.RegisterRoutedEvent("OpcionClick",
+                RoutingStrategy.Bubble, typeof (MenuOpcionEventHandler), typeof (Menu));
+        public event MenuOpcionEventHandler OpcionClick
+        {
+            add { AddHandler(OpcionClickEvent, value); }
+            remove { RemoveHandler(OpcionClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Must stay after every choice's field, since static fields initialize in text order. A
+        /// new choice has to be listed here too, or it will not raise OpcionClick.
+        /// </summary>
+        private static readonly RoutedEvent[] Opciones =
+        {
+            MisPacientesClickEvent, MisAlimentosClickEvent, CurvasDeCrecimientoClickEvent,
+            MisDietasClickEvent, EquivalentesAutomaticosClickEvent, NuevoPacienteClickEvent,
+            BuscarPacienteClickEvent, ReportesPoblacionalesClickEvent, AyudaClickEvent,
+            VideosClickEvent, ConfiguracionClickEvent, SalirClickEvent
+        };
+        private void Opcion_Raised(object sender, RoutedEventArgs e)
+        {
+            RaiseEvent(new MenuOpcionEventArgs(OpcionClickEvent, e.RoutedEvent));
+        }
+
+        /// <summary>
         /// InitializeComponent, generated from the partial class's markup, builds the child
         /// elements; until it runs there is nothing inside the Menu to raise any of these events.
+        /// The Menu then listens to its own choices, before any outside handler can attach to it,
+        /// so each choice raises OpcionClick first.
         /// </summary>
         public Menu()
         {
             InitializeComponent();
+            foreach (RoutedEvent opcion in Opciones)
+            {
+                AddHandler(opcion, new RoutedEventHandler(Opcion_Raised));
+            }
         }
     }
 }
